When the driver refuses a filtering or binding rule, the manager logs the status and the add call returns as if the rule were in place. Code setting up split tunnelling therefore cannot tell a complete rule set from one with holes.

Each add call should tell its caller whether the driver took the rule. The manager should also be able to list the rules it sent that were refused, with the native function and status, until rules of that kind are successfully deleted. Retries, log messages, the exception for an uninitialized driver and existing callers must stay as they are.

The three add methods are void. Each one traces the rule, wraps the native call in a lambda and passes it to TryWithExceptionCheck, which is void as well. That method has the NF_STATUS in its hands, uses it to choose between a retry, a log entry and an exception, and then drops it. The only outcome that reaches a caller is the RecoverableException for a driver that stays uninitialized.

Take AddBindingRule when the native call gives NF_STATUS_FAIL twice. The first attempt retries, the second writes an error line, and the method returns. Now take the same call when the driver answers NF_STATUS_SUCCESS straight away: the method returns too. For the code that asked, these two runs are identical, although in the first the process is not bound to the address and in the second it is. The difference exists only in the log.

That matters because of what these rules do. Callers use the manager to bind a list of processes to an address and to add filter rules next to that. One missing entry probably means that one program's traffic takes a route the user did not choose, while the rest of the setup looks healthy. A caller that knew could retry the setup or warn, but today it has nothing to decide on.

The most direct repair is to let the status travel back out. TryWithExceptionCheck becomes a method that returns NF_STATUS: success returns the result, both retry branches return whatever the second attempt returned, and the failures that are only logged fall through to a final return of the result. The switch itself, its cases and its messages do not need to move. The status handed back is always that of the last attempt, which is the one that says whether the rule is there.

Turning every refusal into an exception is the other route the code suggests, since the uninitialized case already throws. I reject it because it changes what existing callers get. A setup that today carries on past one bad rule would stop halfway, leaving the driver with fewer rules than before. Whether a hole is fatal is a decision for the caller, so the manager should report it and leave the policy alone.

A bool from each add method is enough for the code that makes the call. True means the driver took the rule on either attempt, and false means it was refused and logged. Going from void to bool is compatible in source with callers that use the add calls as plain statements, and the ones I know of do exactly that. A method group passed where an Action is expected would no longer compile, so a search for that form still has to be done, though I think it unlikely.

The bool alone does not serve the whole setup, however. The binding helper receives the manager as a parameter and returns nothing, so its caller would not see the individual answers unless each helper were rewritten to pass them up. The manager is the object they all share, so it is the natural place to collect refusals. I therefore keep a list of failures in it and offer a GetFailedRules method that whoever drives the setup can ask at the end.

Each entry holds the native function name, the last status and whether it was a binding rule. I considered keeping the rule object too, but I do not want the record to depend on what the caller does with it afterwards: if a rule is a reference type and is reused for the next process, every stored entry would show the last process. The code that sends a rule gets the bool and knows which rule it was, and the debug trace written before each native call holds the fields. The entry is there to answer what kind of thing failed and why.

The uninitialized case needs care, because there the status never comes back as a return value. If SendRule only looked at the result, a caller that catches the RecoverableException and then asks for the failures would get an empty list, which reads as a complete rule set. So SendRule catches that exception, records NF_STATUS_NOT_INITIALIZED and rethrows with a bare throw, so the same exception object still reaches the caller. Any other exception out of the native call, such as a library that cannot be loaded, passes through unrecorded: the driver gave no status, and inventing one would be wrong.

A record that only grows would soon mislead. After the rules are deleted and a new set is sent, old refusals say nothing about the current set. DeleteRulesCore therefore drops the entries for ordinary rules and DeleteBindingRulesCore those for binding rules, each only when its native call ends in success. I keep the two kinds apart because they go through separate native deletes, and clearing one must not hide a hole in the other. When a delete fails, the driver's state is uncertain, so keeping the entries is the cautious choice.

With values: suppose nf_addRule gives NF_STATUS_IO_ERROR and then NF_STATUS_SUCCESS. Today the method returns after two calls and logs no error; with the new lines it does the same, returns true and records nothing. Suppose instead nf_addBindingRule gives NF_STATUS_INVALID_ENDPOINT_ID. Today that is one call, one Sentry entry and a silent return. Afterwards it is the same call and the same entry, but the method returns false and GetFailedRules holds one item with nf_addBindingRule, that status and IsBindingRule true. A successful nf_deleteRules leaves this item alone, and a successful nf_deleteBindingRules removes it.

The list is the first mutable state next to the logger, so I guard it with a lock and hand out an array copy. Two threads adding rules through one manager then cannot damage the record, and a caller looping over the result is not disturbed by a later add. The lock covers only the list operations and never the native call, so a slow driver blocks nobody who merely reads the record.

The record belongs to one manager instance, not to the driver. Callers create managers in several places, and a fresh one knows nothing of refusals seen by another. I accept that, since a set of rules is probably sent through a single manager, and a static list would mix unrelated setups. The comment on the method should say so, and the file header has to stop calling the logger the only state.

A test should pin down the outcomes at the status boundary: success at once, success after a retry, two refusals, an immediate refusal without a retry, and an uninitialized driver that both throws and leaves an entry. It should also check that each kind of delete clears only its own entries and that a failed delete clears none. The native calls are static, so such a test needs a stand-in for the driver library or access to SendRule with a supplied delegate. The number of delegate calls deserves an assertion as well, because the retry count must remain at two calls at most.

@@ -2,11 +2,13 @@
  * Sends filtering rules to the NFAPI native library, deletes them and frees the library, logging
  * each step and turning the returned NF_STATUS into a retry, a log entry or an exception. Each Add
  * method first writes the rule's set fields as a debug line, then hands a closure over the native
- * call to TryWithExceptionCheck, which decides from the status whether to call again. The Delete
- * and Shutdown methods take an ignoreErrors flag that routes the call through SafeRunner.Catch.
- * The injected logger is the only state and also supplies the name used in error messages.
+ * call through SendRule to TryWithExceptionCheck, which decides from the status whether to call
+ * again. Rules the driver refuses are remembered until a delete of the same kind succeeds. The
+ * Delete and Shutdown methods take an ignoreErrors flag that routes the call through
+ * SafeRunner.Catch. The injected logger also supplies the name used in error messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -227,6 +229,48 @@
 		/// </summary>
 		private readonly ILogger Logger;
 
+		/// <summary>
+		/// Rules sent through this manager that the driver did not take, oldest first. Every
+		/// access holds a lock on the list itself.
+		/// </summary>
+		private readonly List<RuleFailure> failedRules = new List<RuleFailure>();
+
+		/// <summary>
+		/// Describes one refused rule: the native function it was sent with and the status of the
+		/// last attempt.
+		/// </summary>
+		public sealed class RuleFailure
+		{
+			public string FunctionName { get; }
+
+			public NF_STATUS Status { get; }
+
+			/// <summary>
+			/// Tells which delete call makes the entry obsolete, since binding rules are deleted
+			/// separately from the others.
+			/// </summary>
+			public bool IsBindingRule { get; }
+
+			public RuleFailure(string functionName, NF_STATUS status, bool isBindingRule)
+			{
+				FunctionName = functionName;
+				Status = status;
+				IsBindingRule = isBindingRule;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the refusals seen since rules of their kind were last deleted. Only
+		/// rules sent through this instance are covered, not those of other managers.
+		/// </summary>
+		public IReadOnlyList<RuleFailure> GetFailedRules()
+		{
+			lock (failedRules)
+			{
+				return failedRules.ToArray();
+			}
+		}
+
 		public FirewallRuleManager(ILogger logger)
 		{
 			Logger = logger;
@@ -239,53 +283,104 @@
 
 		/// <summary>
 		/// Logging comes before the native call, so the rule is traced even when the call ends in
-		/// an exception.
-		/// </summary>
-		public void AddRule(NF_RULE pRule, int toHead)
+		/// an exception. Returns true when the driver took the rule, on either attempt.
+		/// </summary>
+		public bool AddRule(NF_RULE pRule, int toHead)
 		{
 			LogRule(pRule, toHead);
 
 			// The lambda captures pRule and toHead, so a retry inside TryWithExceptionCheck sends
 			// the same rule again.
-			TryWithExceptionCheck(() => NFAPI.nf_addRule(pRule, toHead), "nf_addRule");
-		}
-
-		public void AddRuleEx(NF_RULE_EX pRule, int toHead)
+			return SendRule(() => NFAPI.nf_addRule(pRule, toHead), "nf_addRule", false);
+		}
+
+		/// <summary>
+		/// Returns true when the driver took the rule, like AddRule.
+		/// </summary>
+		public bool AddRuleEx(NF_RULE_EX pRule, int toHead)
 		{
 			LogExRule(pRule, toHead);
 
-			TryWithExceptionCheck(() => NFAPI.nf_addRuleEx(pRule, toHead), "nf_addRuleEx");
-		}
-
-		public void AddBindingRule(NF_BINDING_RULE pRule, int toHead)
+			return SendRule(() => NFAPI.nf_addRuleEx(pRule, toHead), "nf_addRuleEx", false);
+		}
+
+		/// <summary>
+		/// Returns true when the driver took the binding rule, like AddRule.
+		/// </summary>
+		public bool AddBindingRule(NF_BINDING_RULE pRule, int toHead)
 		{
 			LogBindingRule(pRule, toHead);
 
-			TryWithExceptionCheck(() => NFAPI.nf_addBindingRule(pRule, toHead), "nf_addBindingRule");
+			return SendRule(() => NFAPI.nf_addBindingRule(pRule, toHead), "nf_addBindingRule", true);
+		}
+
+		/// <summary>
+		/// Runs an add call and remembers the rule as failed unless the driver reports success.
+		/// </summary>
+		private bool SendRule(Func<NF_STATUS> pFunction, string functionName, bool isBindingRule)
+		{
+			NF_STATUS result;
+			try
+			{
+				result = TryWithExceptionCheck(pFunction, functionName);
+			}
+			catch (RecoverableException)
+			{
+				// Thrown only for a driver that stays uninitialized. The rule is missing in this
+				// case too, so it is remembered before the exception goes on to the caller.
+				RememberFailure(new RuleFailure(functionName, NF_STATUS.NF_STATUS_NOT_INITIALIZED, isBindingRule));
+				throw;
+			}
+
+			if (result == NF_STATUS.NF_STATUS_SUCCESS)
+			{
+				return true;
+			}
+
+			RememberFailure(new RuleFailure(functionName, result, isBindingRule));
+			return false;
+		}
+
+		private void RememberFailure(RuleFailure failure)
+		{
+			lock (failedRules)
+			{
+				failedRules.Add(failure);
+			}
+		}
+
+		/// <summary>
+		/// Drops the remembered failures of one kind, leaving those of the other kind in place.
+		/// </summary>
+		private void ForgetFailures(bool bindingRules)
+		{
+			lock (failedRules)
+			{
+				failedRules.RemoveAll((f) => f.IsBindingRule == bindingRules);
+			}
 		}
 
 		/// <summary>
 		/// Makes at most two calls: the first runs with retryIOError true and any retry passes
 		/// false. Success returns; IO_ERROR and FAIL are retried once and then logged;
 		/// INVALID_ENDPOINT_ID and unknown statuses are logged with Sentry at once, without a
-		/// retry. Only NOT_INITIALIZED throws, after its retry also fails, so every other failure
-		/// returns to the caller normally.
-		/// </summary>
-		private void TryWithExceptionCheck(Func<NF_STATUS> pFunction, string functionName, bool retryIOError = true)
+		/// retry. Only NOT_INITIALIZED throws, after its retry also fails; in every other case the
+		/// status of the last attempt is returned.
+		/// </summary>
+		private NF_STATUS TryWithExceptionCheck(Func<NF_STATUS> pFunction, string functionName, bool retryIOError = true)
 		{
 			NF_STATUS result = pFunction.Invoke();
 			switch (result)
 			{
 				case NF_STATUS.NF_STATUS_SUCCESS:
-					return;
+					return result;
 				case NF_STATUS.NF_STATUS_IO_ERROR:
 				case NF_STATUS.NF_STATUS_FAIL:
 					if (retryIOError)
 					{
 						// The second attempt does its own logging or throwing, and the return
 						// keeps the first attempt from logging the same failure again.
-						TryWithExceptionCheck(pFunction, functionName, false);
-						return;
+						return TryWithExceptionCheck(pFunction, functionName, false);
 					}
 					else
 						Logger.Error($"vpn_client: internal error adding nf rule - {GetCallerMethodName()}, status: {(int)result}, {functionName}");
@@ -296,8 +391,7 @@
 				case NF_STATUS.NF_STATUS_NOT_INITIALIZED:
 					if (retryIOError)
 					{
-						TryWithExceptionCheck(pFunction, functionName, false);
-						return;
+						return TryWithExceptionCheck(pFunction, functionName, false);
 					}
 					// Reached only on the second attempt, since the first attempt always retries;
 					// callers see this exception rather than a log entry.
@@ -307,6 +401,7 @@
 					break;
 			}
 
+			return result;
 		}
 
 		/// <summary>
@@ -325,12 +420,23 @@
 		{
 			// The method group converts to Func<NF_STATUS>, so deletes follow the same retry and
 			// logging rules as adds.
-			TryWithExceptionCheck(NFAPI.nf_deleteRules, nameof(NFAPI.nf_deleteRules));
+			NF_STATUS result = TryWithExceptionCheck(NFAPI.nf_deleteRules, nameof(NFAPI.nf_deleteRules));
+
+			// Once the rules are gone, earlier refusals say nothing about the next set. After a
+			// failed delete they are kept.
+			if (result == NF_STATUS.NF_STATUS_SUCCESS)
+			{
+				ForgetFailures(false);
+			}
 		}
 
 		private void DeleteBindingRulesCore()
 		{
-			TryWithExceptionCheck(NFAPI.nf_deleteBindingRules, nameof(NFAPI.nf_deleteBindingRules));
+			NF_STATUS result = TryWithExceptionCheck(NFAPI.nf_deleteBindingRules, nameof(NFAPI.nf_deleteBindingRules));
+			if (result == NF_STATUS.NF_STATUS_SUCCESS)
+			{
+				ForgetFailures(true);
+			}
 		}
 
 		/// <summary>
